The mail type filter spells out the same removal rule in full for each form category: P6P6B, P9, SL1, SL2 and RTI. Only the category differs, so a change to the rule has to be made five times and one slip would make a single filter behave differently. State the rule once. Every selection must give the same results as today, with the list still changed in place.

Each of the five category cases does the same thing today: it calls RemoveAll on the caller's list with a lambda that is true when an entry's Category differs from one fixed FormCategory1 member. The only part that varies is that member. The comparison is also a negative one, so a reader has to turn "remove what is not equal" into "keep what is equal" five times over. If one copy were ever written with the wrong operator or the wrong member, it would still compile, and only that one filter would be wrong.

I want the cases to say which category belongs to which selection, and one private method to say what filtering by a category means. KeepOnly takes the list and a category and holds the single RemoveAll call. Its name states the positive meaning, so a case reads as "keep only P9". It can be static because it needs nothing but its two arguments. I also put each break on its own line, since it currently trails the RemoveAll call where it is easy to miss, and the last branch of the switch already has it on a line of its own.

The other obvious route is a dictionary from the selected string to the category, with the switch gone. I decide against it because of the fall-through described in the comment after the RTI case: "all", a null selection or any unlisted string leaves the list untouched. A dictionary lookup with a null key throws, so that version would need an extra guard to keep behaviour that the switch gives for free. Five short cases are not a burden; the repeated predicate is. The comment about P6/P6B mapping to the single combined category also keeps its natural place beside that case.

Take a list with categories P9, SL1, P9 and the P9 case. The present lambda is true only for SL1, so the list becomes P9, P9. With KeepOnly, category is P9, the lambda is again true only for SL1, and the same list object ends as P9, P9. With the RTI case, all three entries differ and the list ends empty both ways. Order is kept, because RemoveAll still does the work. The one technical difference is that the lambda now captures a parameter, so each filtering call allocates a small closure, which is negligible next to walking the list.

No caller has to change. SubmissionLogViewModel holds the filter through IFilter<MailLogEntry>, and the new method is private, so nothing is added to what it can call. The risk that remains is pairing a case with the wrong category. A test should therefore run a list with one entry of each category through each of the five selections and check that exactly the matching entry survives in the same list instance. It should also check that "all" and a null selection leave every entry there.

@@ -74,23 +74,28 @@
                 case P6:
                     {
                         // The P6/P6B option keeps only the single combined P6P6B category.
-                        items.RemoveAll(e => e.Category != FormCategory1.P6P6B); break;
+                        KeepOnly(items, FormCategory1.P6P6B);
+                        break;
                     }
                 case P9:
                     {
-                        items.RemoveAll(e => e.Category != FormCategory1.P9); break;
+                        KeepOnly(items, FormCategory1.P9);
+                        break;
                     }
                 case SL1:
                     {
-                        items.RemoveAll(e => e.Category != FormCategory1.SL1); break;
+                        KeepOnly(items, FormCategory1.SL1);
+                        break;
                     }
                 case SL2:
                     {
-                        items.RemoveAll(e => e.Category != FormCategory1.SL2); break;
+                        KeepOnly(items, FormCategory1.SL2);
+                        break;
                     }
                 case RTI:
                     {
-                        items.RemoveAll(e => e.Category != FormCategory1.RTI); break;
+                        KeepOnly(items, FormCategory1.RTI);
+                        break;
                     }
                 // The value "all", a null selection or any unlisted string falls through to here
                 // and leaves the list untouched.
@@ -100,5 +105,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Removes from the given list every entry whose category is not the given one.
+        /// The remaining entries keep their order.
+        /// </summary>
+        private static void KeepOnly(List<MailLogEntry> items, FormCategory1 category)
+        {
+            items.RemoveAll(e => e.Category != category);
+        }
     }
 }
